In the job editor's import profile, unsaved input is lost as soon as the user looks at another option. Switching the connection profile, connector or action type and then switching back reloads the settings from the saved job, so typed values vanish without warning.

While the editor stays open, returning to an earlier choice should bring back the connection and import settings as they were left. Returning to a connector should also restore its connection profile, alias name and action type. Job connection settings typed before choosing a shared profile should still be saved with the job. First-time choices behave as today.

The weakness sits in how the loaders treat a change of selection. When the user picks another connection profile, OnConnectionProfileSelectionChanged drops _localConnectionSettings and _connectionProfileSettings and calls LoadConnectionSettings. That method always calls _integration.LoadConnectionSettings on the container built from _importProfile. The profile still holds the values from the last save, so whatever the user typed since then is gone, even if all they did was glance at a shared profile and return to "None".

The same happens one level up and one level down. A new ConnectorId runs LoadIntegration, which clears everything, and then LoadActionType with string.Empty, so a returning user gets whichever action type is the fallback rather than the one they had. A new ActionTypeId runs LoadActionType, which calls LoadSettings on the provider with a container over _importProfile, so edits to the import settings go the same way. These are three routes into one problem, and I want one mechanism for all of them.

Take a concrete case. Connector "a" has a saved server value of "old", and the user types "new" under "None". They choose a shared profile and then "None" again. Under the present lines the second visit loads from the profile container and shows "old". With the new lines, the first load for "a" has put its settings object into the draft for "a", the edit goes into that object, and each later call of LoadConnectionSettings picks up the same object, so the field shows "new".

A second case covers the connector. The user is on "a" with action type "y" and import settings they have changed, moves to "b", then returns to "a". Today LoadActionType receives an empty string and loads fresh settings for whatever that resolves to. With the change, leaving "a" stores "y" in its draft, the return passes "y" to LoadActionType, and the settings object kept under "y" is shown again. The first visit to "b" still passes an empty string, because a new draft starts with an empty ActionTypeId.

The simplest alternative is to stop setting _localConnectionSettings to null in the selection handler and load only when it is null. That fixes the connection profile route, but not the other two, since LoadIntegration has to forget the old integration's settings when a different connector arrives. Another option is to write the edits into _importProfile on each switch. I reject that, because the object belongs to the caller and a cancelled editor would then leave changes behind. A record of drafts inside the presenter avoids both problems and disappears with it.

So I keep a dictionary from connector id to a small private ConnectorDraft, plus a reference to the draft of the loaded integration. The draft holds the local connection settings, one settings object per action type id, and the three selections: connection profile id, alias name and action type id. Keying the import settings by action type inside the connector's draft matters, because two connectors could well use the same action id for different settings.

The settings are kept by reference and not copied. The presenter's settings are already compared by reference to the local ones when authentication options are refreshed, and handing back the same object keeps that comparison valid. This rests on the settings presenter changing the object it was given and on its Clear only letting go of that object instead of emptying it. Both are probably so, given how the references are used, but they are worth checking first, since the whole approach depends on them.

The selections are different: they live in the view model as plain values, and LoadIntegration resets all of them but the action type id, which LoadActionType then overwrites. I therefore read them just before the dependent fields are cleared, when the view model still describes the connector being left. ViewModel.ConnectorId already holds the new id at that point, which is why I need _currentDraft and cannot look the draft up by that property. After the capture I set _currentDraft to null, so an empty or unknown connector leaves no draft active, and the handler then passes string.Empty exactly as it does now.

Restoring the connection profile needs some care. The remembered profile might not be in the list returned for the connector, so I look for it there and otherwise keep the selection the helper derived from the saved reference. The alias name has to follow the same decision. If the remembered item is found and is dynamic, the typed alias name comes back; if the saved selection is used instead, its name still comes from ConnectionProfileReference. Mixing the two would pair a saved alias with a stale or empty name.

On the first load for a connector ConnectionProfileId in the draft is null, so it matches no profile and the saved selection stands. That covers opening the editor: the profile, the alias name and the settings all come from the saved job as before. The comparison ignores case under the current culture, the same rule the selection handler uses for these ids.

In LoadActionType the lookup has to come after the provider has been resolved, because GetActionProviderByName takes the id by ref and may change it. Using the settled id means an empty id that resolves to "x" and an explicit "x" share one entry. When no provider is found, settings stays null and the presenter is loaded with null, as today. The local now has the explicit type IIntegrationSettings, which is probably what the provider already returns, since the value goes to the same kind of presenter that takes the connection settings.

One consequence reaches beyond the screen. The summary of LoadConnectionSettings says the local settings are loaded even for a shared profile so that Save can write them back. If the user typed "new" under "None" and then picked a shared profile, that object now still contains "new", so saving probably stores "new" in the job's own container where it stores "old" today. I think that is right, because the user typed it for this job, and the task says so plainly. Drafts of connectors other than the loaded one are not written by anything I add.

There are two concrete presenters on top of this base, one for single file imports and one for folder imports. They supply the action providers and the container for the connection settings, and neither has to change: the overridden members keep their signatures and are still called with the same arguments, only the container one less often. Everything I add is private to the base class, so both gain the behaviour together.

Tests should pin the return trips. With a fake integration, change a connection value under "None", visit a shared profile and come back, and expect the changed value; do the same through another action type and through another connector, also checking the action type, connection profile and alias name. Then check that a first visit to a connector still loads from the profile, that an unknown connector id between two visits loses nothing, and that a remembered profile missing from the list falls back to the saved selection with its own alias name. A last one should confirm that switching alone never touches the ImportConnectorProfile.

@@ -63,6 +63,51 @@
     private IIntegrationSettings? _localConnectionSettings;
     
     /// <summary>
+    /// Unsaved input for every connector chosen since the editor was opened, keyed by connector
+    /// id. It lives only as long as this presenter and is never written to the profile as a whole.
+    /// </summary>
+    private readonly Dictionary<string, ConnectorDraft> _connectorDrafts = new();
+    /// <summary>
+    /// The _connectorDrafts entry of the loaded integration. LoadIntegration sets it before it
+    /// loads any settings, and it is null when no integration is loaded.
+    /// </summary>
+    private ConnectorDraft? _currentDraft;
+    
+    /// <summary>
+    /// What the user has selected and entered for one connector while the editor is open.
+    /// </summary>
+    private sealed class ConnectorDraft
+    {
+        /// <summary>
+        /// Null until the user leaves the connector for the first time. Until then the selection
+        /// comes from the saved connection profile reference.
+        /// </summary>
+        public string? ConnectionProfileId { get; set; }
+        
+        /// <summary>
+        /// Only meaningful together with ConnectionProfileId, when that id is the dynamic item.
+        /// </summary>
+        public string DynamicConnectionProfileName { get; set; } = string.Empty;
+        
+        /// <summary>
+        /// Empty until the user leaves the connector for the first time, which lets the default
+        /// action type be chosen.
+        /// </summary>
+        public string ActionTypeId { get; set; } = string.Empty;
+        
+        /// <summary>
+        /// The job's own connection settings, the same object as _localConnectionSettings while
+        /// the connector is loaded. Settings of shared profiles are never kept here.
+        /// </summary>
+        public IIntegrationSettings? ConnectionSettings { get; set; }
+        
+        /// <summary>
+        /// The import settings of each action type visited so far, keyed by action type id.
+        /// </summary>
+        public Dictionary<string, IIntegrationSettings> ActionSettings { get; } = new();
+    }
+    
+    /// <summary>
     /// Set for the duration of LoadIntegration and LoadActionType so that the view-model properties
     /// they assign are not handled again as user changes.
     /// </summary>
@@ -172,16 +217,17 @@
         base.OnViewModelPropertyChanged(sender, e);
         switch (e.PropertyName)
         {
-            // A new connector invalidates the action type as well. LoadActionType is passed an
-            // empty id, and whatever id GetActionProviderByName settles on is written back to
-            // ActionTypeId.
+            // A new connector invalidates the action type as well. LoadActionType is passed the
+            // action type last used with that connector, or an empty id on the first visit, and
+            // whatever id GetActionProviderByName settles on is written back to ActionTypeId.
             case nameof(ViewModel.ConnectorId):
                 // LoadIntegration assigns ConnectorId itself, so without this guard it would
                 // reload the integration recursively.
                 if (_selectingIntegration)
                     break;
                 LoadIntegration(ViewModel.ConnectorId);
-                LoadActionType(string.Empty);
+                // LoadIntegration has switched _currentDraft to the new connector by now.
+                LoadActionType(_currentDraft?.ActionTypeId ?? string.Empty);
                 break;
             case nameof(ViewModel.SelectedConnectionProfileId):
                 // Ignored while LoadIntegration is running, since it loads the connection settings
@@ -212,7 +258,8 @@
         // Clear settings
         _localConnectionSettings = null;
         // Both settings references are dropped before reloading so that the reference comparisons
-        // used in the setting handlers cannot match a stale object.
+        // used in the setting handlers cannot match a stale object. The user's edits to the local
+        // settings survive this, because LoadConnectionSettings takes them from _currentDraft.
         _connectionProfileSettings = null;
         ConnectionSettingsPresenter.Clear();
         ViewModel.IsDynamicConnectionProfile = connection_profile.IsDynamic;
@@ -241,6 +288,17 @@
             ImportSettingsPresenter.Clear();
             AuthenticationPresenter.Clear();
             
+            // Remember what was selected for the connector being left, before it is reset below.
+            // ViewModel.ConnectorId may already hold the new id, so the draft is not looked up by
+            // it. The settings need no copying, since the draft holds the edited objects.
+            if (_currentDraft is not null)
+            {
+                _currentDraft.ConnectionProfileId = ViewModel.SelectedConnectionProfileId;
+                _currentDraft.DynamicConnectionProfileName = ViewModel.DynamicConnectionProfileName;
+                _currentDraft.ActionTypeId = ViewModel.ActionTypeId;
+            }
+            _currentDraft = null;
+            
             // Clear all dependent fields
             _integration = null;
             _localConnectionSettings = null;
@@ -275,6 +333,20 @@
             
             // Load connection profiles for this integration with initial selection
             var (profiles, selection) = _connectionProfilesHelper.GetProfilesAndSelectionForTarget(connector_id, _importProfile.ConnectionProfileReference);
+
+            // Take up the draft of a connector visited before, or start a new one
+            if (!_connectorDrafts.TryGetValue(connector_id, out var draft))
+            {
+                draft = new ConnectorDraft();
+                _connectorDrafts[connector_id] = draft;
+            }
+            _currentDraft = draft;
+            
+            // The connection profile picked earlier wins over the saved one, as long as it is
+            // still offered. A new draft has no id and therefore matches nothing.
+            var remembered_selection = profiles.FirstOrDefault(p => string.Equals(p.Uid, draft.ConnectionProfileId, StringComparison.CurrentCultureIgnoreCase));
+            if (remembered_selection is not null)
+                selection = remembered_selection;
 
             // Update view model data
             ViewModel.ConnectorName = _integration.Name;
@@ -285,9 +357,14 @@
             // explicitly below.
             ViewModel.SelectedConnectionProfileId = selection.Uid;
             ViewModel.IsDynamicConnectionProfile = selection.IsDynamic;
-            // The alias name is taken from the saved reference only when the initial selection is
-            // dynamic.
-            ViewModel.DynamicConnectionProfileName = selection.IsDynamic ? _importProfile.ConnectionProfileReference.Name : string.Empty;
+            // The alias name is needed only when the initial selection is dynamic. It comes from
+            // the same source as the selection, either the draft or the saved reference.
+            if (!selection.IsDynamic)
+                ViewModel.DynamicConnectionProfileName = string.Empty;
+            else if (remembered_selection is not null)
+                ViewModel.DynamicConnectionProfileName = draft.DynamicConnectionProfileName;
+            else
+                ViewModel.DynamicConnectionProfileName = _importProfile.ConnectionProfileReference.Name;
             
             // Load connection profile settings based on the connection profile item type
             LoadConnectionSettings(selection);
@@ -300,15 +377,20 @@
 
     /// <summary>
     /// Loads the local settings first in every case, even when a shared profile is shown, so that
-    /// Save always has the job's own settings to write back.
+    /// Save always has the job's own settings to write back. They are read from the profile only
+    /// once per connector, and later calls continue with the object the user has been editing.
     /// </summary>
     private void LoadConnectionSettings(ConnectionProfileItem connection_profile_item) {
         // Load local connection settings
         var integration_context = CreateIntegrationContext();
-        var profile_connection_settings_container = GetProfileConnectionSettingsContainer(_importProfile);
-        // Requires _integration to be set, which holds on both call paths (after a successful
-        // LoadIntegration, or from the selection handler only when _integration is non-null).
-        _localConnectionSettings = _integration.LoadConnectionSettings(integration_context, profile_connection_settings_container, true);
+        // Requires _integration and _currentDraft to be set, which holds on both call paths (from
+        // LoadIntegration once it has set them, or from the selection handler only when
+        // _integration is non-null).
+        if (_currentDraft!.ConnectionSettings is null) {
+            var profile_connection_settings_container = GetProfileConnectionSettingsContainer(_importProfile);
+            _currentDraft.ConnectionSettings = _integration!.LoadConnectionSettings(integration_context, profile_connection_settings_container, true);
+        }
+        _localConnectionSettings = _currentDraft.ConnectionSettings;
         
         IIntegrationSettings? connection_settings;
         
@@ -412,7 +494,16 @@
                 var connection_wrapper = null as object;
                 // If no provider was found, settings is null and the import settings presenter is
                 // loaded with null.
-                var settings = _importActionProvider?.LoadSettings(integration_context, action_settings_container, connection_wrapper);
+                IIntegrationSettings? settings = null;
+                // The id has been settled by GetActionProviderByName above, so a default choice
+                // and an explicit choice of the same action type share one draft entry. Settings
+                // are read from the profile only on the first visit to the action type.
+                if (_importActionProvider is not null && !_currentDraft!.ActionSettings.TryGetValue(action_type_id, out settings))
+                {
+                    settings = _importActionProvider.LoadSettings(integration_context, action_settings_container, connection_wrapper);
+                    if (settings is not null)
+                        _currentDraft.ActionSettings[action_type_id] = settings;
+                }
                 
                 // Load settings into view model
                 ImportSettingsPresenter.LoadSettings(settings);
